A dialog has no way to be shown for a limited time. Once open, it stays up until someone presses a button or outside code closes it, so every notice that should disappear by itself needs its own timer. Let the owner of a dialog give it a display time in seconds, after which it closes with its normal closing sequence and is either destroyed or kept for reuse. The owner should be able to hold the countdown, read the time left, and tell a timed-out close from any other. Dialogs without a time must behave as today.

The gap is easiest to see in updateComponent. It receives dt every time it is called and does nothing with it: the whole body asks whether coroutine exists, advances it one step, and clears it when it reports no further step. When the opening sequence is over, coroutine is null and the method has nothing left to do. A dialog that has reached Display therefore sits there until something outside asks it to go away.

That suits a question with buttons, and it is awkward for a short notice. The message dialog reports Action and then calls Finish on itself, and UIManager has a path that calls EndDisplay( true ), so today a close always starts from a press or from an explicit request. Anyone who wants a notice to vanish after three seconds has to run a timer beside the dialog and keep it in step with Status. That duplicates knowledge the dialog already holds, namely when it really entered Display.

I want the limit to live here, counted from dt. The alternative the code suggests is to put a waiting loop inside the show sequence, after Opened fires. I reject that because the sequence would then stay alive for the entire display time, and because a subclass that replaces the sequence would silently lose the feature. A counter driven from updateComponent works with any sequence that sets NowStatus to Display.

The other tempting choice is to extend CreateDialog's parameters or StartDisplay's signature. UIManager already calls StartDisplay() with no arguments, and an owner may also decide on a limit while the dialog is up. A separate public method, SetAutoClose, covers both moments and leaves the existing signatures alone. It takes the seconds and an endWithDestroy flag that defaults to true, the same vocabulary the closing side already uses.

When time runs out I call EndDisplay rather than Finish. EndDisplay hands its flag on to endDisplayProc, so a dialog meant for reuse can be deactivated instead of destroyed. The closing animation and the Closed callback then come from the ordinary hide path and need no second implementation. The cost is that a subclass overriding Finish is not consulted on a timeout. I accept that and say so in the comment on the method, since the hook updateAutoClose is virtual for anyone who needs something different.

I also do not want a timeout to pass for a cancel. IsCancelable is about whether the user may back out, and a notice the user cannot dismiss is exactly the kind that should expire. So the countdown ignores that property and raises no Canceled. Adding a new CallbackType value would be another way to announce the timeout, but handlers that switch on the type, and filters built from its bits, would probably need a look. A readable IsTimedOut, set before the close begins, is quieter and can be checked inside the Closed callback.

The order inside updateComponent matters. If I counted after advancing coroutine, the very call in which the dialog enters Display would already cost it one dt, although that time was spent opening. Counting first means the first deduction falls on the next call. It also means EndDisplay replaces coroutine before MoveNext is entered, not from within it, so the check that clears a finished sequence only ever sees the new closing one, which takes its first step in that same call.

Take a limit of 1 second and a dt of 0.25. Under the present lines the four calls after opening all find dt unused, and the dialog is still in Display after the fourth and after the four-hundredth. With the countdown, the remaining time goes 0.75, 0.5, 0.25 and then 0. On the fourth call IsTimedOut becomes true, EndDisplay moves NowStatus to Animation with animationState at Close, and the closing sequence begins. Further calls no longer count, because the status is not Display any more.

A coarse frame is the second case. With a limit of 0.4 and a dt of 0.5, the first counted call takes the remaining time to about -0.1. I test for greater than zero and otherwise set it to 0, so a label bound to AutoCloseRemainingTime never displays a negative number. The dialog has by then been up for one whole frame, which is the shortest it can be with this granularity, and Opened has had its turn already.

Every showing should get the full time. StartDisplay is where NowStatus goes to Animation and animationState to Open, so I refill the remaining time and clear IsTimedOut there, next to the new sequence being stored. That handles a kept dialog shown a second time, and also one reopened while an automatic close is still running: it is no longer timed out and starts again from its full limit. The limit itself persists, so the owner sets it once.

SetAutoClose also refills the remaining time, which gives an owner a simple way to extend a visible notice: calling it with 5 while 0.3 is left makes 5 left. Zero or a negative value is stored as 0 and switches the limit off, and since updateAutoClose returns at once for a limit of 0, a dialog whose owner never calls the method takes the same path through updateComponent as now. I keep that as the default rather than a process-wide setting, because a question dialog expiring unasked would be a nasty surprise.

Holding the countdown is a plain property, IsAutoClosePaused. An owner may want it while another dialog covers this one or while a finger rests on it, and only the owner knows that. Holding freezes the remaining time without resetting it, and it touches neither the opening nor the closing animation. I leave the property alone in StartDisplay, so a hold set before showing is respected; the comment has to state that it lasts until the owner clears it.

One thing still has to be checked: what dt really is. It is probably the frame's elapsed seconds, but if the caller passes scaled time, a notice would stand still while the game is paused. I take whatever updateComponent is given, so the limit stays consistent with the rest of the component's timing. IsTimedOut describes how the close started, and if a button press during that close leads to Finish, it remains true for good, since StartDisplay does nothing once the status is Finished.

A test should drive updateComponent with fixed steps. It should pin down that no time is lost while opening, that the close starts on the fourth quarter-second for a limit of 1, that IsTimedOut is already true when Closed arrives with the filter letting it through, and that a hold freezes the value. It should also show a kept dialog twice and expect the full limit both times, and run a dialog with no limit for many calls and expect it to remain in Display. The summary at the top of the class needs a sentence too, since it describes updateComponent as only advancing the sequence.

@@ -6,6 +6,9 @@
  * and fires Opened. The hide path runs endDisplayAnimation, fires Closed, then destroys or
  * deactivates the object. Starting a new phase replaces coroutine and abandons the old one midway,
  * so its trailing callback never fires.
+ * A dialog can also be given a display time with SetAutoClose. updateComponent counts it down
+ * while the dialog is in Display and calls EndDisplay when it runs out; without a display time the
+ * dialog stays open until it is closed from outside.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,19 @@
         protected BindFunction luaCallbackInfo;
         protected Callback callbackMethod;
         protected bool isCanceled;
+        /// <summary>
+        /// Seconds the dialog may stay in Display before it closes by itself; 0 means no limit.
+        /// </summary>
+        protected float autoCloseTime;
+        /// <summary>
+        /// Seconds left for the current showing; StartDisplay and SetAutoClose refill it from
+        /// autoCloseTime.
+        /// </summary>
+        protected float autoCloseRemaining;
+        /// <summary>
+        /// Handed to EndDisplay when the display time runs out.
+        /// </summary>
+        protected bool autoCloseWithDestroy = true;
 
         /// <summary>
         /// ステータス
@@ -122,6 +138,26 @@
         public bool IsCancelable { get; set; }
         public float AnimationDuration { get; set; }
         public bool IsInactiveEndDisplayAnimation { get; set; }
+
+        /// <summary>
+        /// Holds the automatic close countdown without resetting it. It stays set until the owner
+        /// clears it, even across StartDisplay, and does not affect the animations.
+        /// </summary>
+        public bool IsAutoClosePaused { get; set; }
+
+        /// <summary>
+        /// True once the display time has run out and started the close. It is already set when
+        /// Closed fires, and the next StartDisplay clears it.
+        /// </summary>
+        public bool IsTimedOut { get; private set; }
+
+        /// <summary>
+        /// Seconds left before the automatic close, never negative; 0 when no display time is set.
+        /// </summary>
+        public float AutoCloseRemainingTime
+        {
+            get { return autoCloseRemaining; }
+        }
 
         /// <summary>
         /// True while fully shown or while opening; a dialog that is closing or finishing reports
@@ -248,6 +284,10 @@
             {
                 NowStatus = Status.Animation;
                 animationState = AnimationState.Open;
+                // Every showing gets the full display time, also when it reverses a close that the
+                // countdown itself had started.
+                autoCloseRemaining = autoCloseTime;
+                IsTimedOut = false;
                 coroutine = startDisplayProc(AnimationDuration).AsEnhanced();
             }
         }   // StartDisplay()
@@ -308,6 +348,43 @@
                 coroutine = endDisplayProc(AnimationDuration, endWithDestroy).AsEnhanced();
             }
         }   // EndDisplay()
+
+
+        /// <summary>
+        /// 表示時間の制限をセット.
+        /// The limit is kept for later showings. Calling this while the dialog is displayed
+        /// restarts the countdown with the new time.
+        /// </summary>
+        /// <param name="displayTime">表示する秒数 (0以下で制限なし)</param>
+        /// <param name="endWithDestroy">終わるときに破棄するかどうか</param>
+        public void SetAutoClose(float displayTime, bool endWithDestroy = true)
+        {
+            autoCloseTime = Mathf.Max(displayTime, 0f);
+            autoCloseRemaining = autoCloseTime;
+            autoCloseWithDestroy = endWithDestroy;
+        }   // SetAutoClose()
+
+
+        /// <summary>
+        /// 表示時間のカウントダウン
+        /// </summary>
+        protected virtual void updateAutoClose(float dt)
+        {
+            // Only time spent fully shown counts; opening and closing are not charged.
+            if (autoCloseTime <= 0f || IsAutoClosePaused || NowStatus != Status.Display)
+                return;
+
+            autoCloseRemaining -= dt;
+            if (autoCloseRemaining > 0f)
+                return;
+
+            autoCloseRemaining = 0f;
+            // Set before the close starts, so that the Closed callback can read it.
+            IsTimedOut = true;
+            // A timeout is not a cancel: IsCancelable is not consulted and Canceled does not fire.
+            // EndDisplay is used instead of Finish because it can keep the dialog for reuse.
+            EndDisplay(autoCloseWithDestroy);
+        }   // updateAutoClose()
 
 
         /// <summary>
@@ -415,6 +492,10 @@
         /// Update内で毎フレーム毎に呼び出される処理です
         /// </summary>
         protected override void updateComponent(float dt) {
+            // Counted before the sequence advances, so the call that enters Display costs no
+            // display time and a timeout never replaces coroutine from inside its own MoveNext.
+            updateAutoClose(dt);
+
             // Drops the sequence once it reports no further step; if a newer one replaced it
             // earlier, only the newest runs.
             if(coroutine != null && !coroutine.MoveNext())
